A single quick key tap takes three commands today: press, a wait of about one frame, then release. That wait also prints a status line nobody asked for. Scripts that tap keys, such as short jumps or menu picks, need a one-line tap instead.

The input loop knows three verbs. press and release only change key state and print nothing. wait runs whole frames, rounding the seconds to the nearest count, and then prints the status. To tap a key for exactly one frame, a script must write press, then a wait near FRAME_TIME, then release. That wait prints a full status in the middle of the script. It also clears Engine.Heard, so the following report no longer shows the sounds of the tap. Any other verb falls through to the error line. Today "tap Space" prints `? "tap Space": expected press KEY, release KEY or wait SECONDS`.

I want tap KEY to press the key, run exactly one Engine.Frame, and release it, all without printing. The key check stays as it is, with an exact KeyCode name and None refused. I add "tap" to the accepted verbs of the same branch and parse the key once into a local that all three verbs share. A tap with a duration, such as "hold KEY SECONDS", would be more general. But press, wait and release already cover longer holds, and only the single-frame case needs a shortcut. Because tap prints nothing, Engine.Heard is not cleared, so the sounds of the tapped frame appear in the next wait's "heard" list. That matches how press and release behave.

The tap runs its frame even though the loop already checks Engine.Quitting before reading a line, so the game cannot already be quitting when a tap begins. If the tapped frame itself makes the game quit, for example "tap Escape", the release still happens, which is harmless. The loop then ends and "The game quit." is printed as usual. Case rules do not change: "tap space" is still refused with the error line. The banner listing the commands and the error message both have to name tap so that they stay true.

A test should check three things. First, "tap Space" followed by "wait 0" reports Time.time one FRAME_TIME later than before the tap. Second, the tap itself prints no output. Third, a sound played during the tapped frame shows up in that later "heard" list.

@@ -9,7 +9,7 @@
 // Scene.Build calls Engine.Reset before making anything, and each script's Awake runs as it is
 // added. From then on the game moves only when a wait command runs frames.
 Scene.Build();
-Console.WriteLine("Commands: press KEY, release KEY (Space, W, UpArrow, KeypadEnter, R, P, Escape, Mouse0, Mouse1, Mouse2), wait SECONDS");
+Console.WriteLine("Commands: press KEY, release KEY, tap KEY (Space, W, UpArrow, KeypadEnter, R, P, Escape, Mouse0, Mouse1, Mouse2), wait SECONDS");
 string line;
 // Input ends the loop at end of file, or once the game has asked to quit. A quit during a wait
 // also stops that wait's remaining frames.
@@ -18,11 +18,20 @@
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 0) continue;
 	// The key must match a KeyCode name exactly, case included, so "space" is refused while
-	// "Space" is accepted; "None" is always refused.
-	if (words.Length == 2 && (words[0] == "press" || words[0] == "release") && words[1] != "None" && Enum.GetNames<KeyCode>().Contains(words[1]))
+	// "Space" is accepted; "None" is always refused. A tap holds the key for one frame only.
+	if (words.Length == 2 && (words[0] == "press" || words[0] == "release" || words[0] == "tap") && words[1] != "None" && Enum.GetNames<KeyCode>().Contains(words[1]))
 	{
-		if (words[0] == "press") Engine.Press(Enum.Parse<KeyCode>(words[1]));
-		else Engine.Release(Enum.Parse<KeyCode>(words[1]));
+		KeyCode key = Enum.Parse<KeyCode>(words[1]);
+		if (words[0] == "press") Engine.Press(key);
+		else if (words[0] == "release") Engine.Release(key);
+		else
+		{
+			// Like press, one frame, release, but no status is printed; the sounds of that frame
+			// are still listed by the next wait.
+			Engine.Press(key);
+			Engine.Frame();
+			Engine.Release(key);
+		}
 	}
 	else if (words.Length == 2 && words[0] == "wait" &&
 	         float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && float.IsFinite(seconds) && seconds >= 0)
@@ -34,7 +43,7 @@
 	}
 	else
 	{
-		Console.WriteLine("? \"" + line + "\": expected press KEY, release KEY or wait SECONDS");
+		Console.WriteLine("? \"" + line + "\": expected press KEY, release KEY, tap KEY or wait SECONDS");
 	}
 }
 if (Engine.Quitting) Console.WriteLine("The game quit.");
